When more than one instantiate hook is registered, every hook runs, but only the last one's result is returned. A hook also cannot decline a prefab it does not manage. Hooks should be able to decline by returning null. Hooks should be tried in order, and Unity's default instantiate should act as the final fallback.

InstantiatePrefab currently calls InstantiateDelegates directly whenever it is non-null. Because it is a multicast delegate with a return value, every registered handler runs and only the last handler's GameObject comes back. Suppose handler A creates an instance for a prefab and handler B returns null because it does not manage that prefab. The caller then gets null, and A's instance is left orphaned in the scene. SpawnPool immediately does `.transform` on the result, so that null becomes a NullReferenceException. There is also no way for a handler to say "not mine". The plain Object.Instantiate path is only reached when no handler is registered at all.

What I want is a chain of responsibility. I walk InstantiateDelegates.GetInvocationList() in the order the handlers were added and call each one. I return the first non-null GameObject. If every handler declines, or none is registered, I fall through to Object.Instantiate exactly as today. With A (creates) and B (returns null), the new code returns A's instance and never calls B. With only B registered, the prefab is instantiated by Unity instead of coming back null. With a single handler that always returns an instance, the behaviour is identical to now. I considered keeping the multicast call and only falling back when the final result is null. That still runs every handler and still orphans the instances of earlier handlers, so it does not solve the real problem.

The null test uses Unity's overloaded `!=`. A handler that hands back an already destroyed object is therefore treated as declining, which is the safer reading. One visible behaviour change remains: later handlers no longer run once an earlier one succeeds. Anyone relying on every handler firing for side effects would notice this, so the doc comment on InstantiateDelegates has to describe the ordering and the null-to-decline rule. DestroyDelegates returns void and cannot decline, so it stays as it is.

A test should register two handlers and check the following. The first non-null result is returned. Handlers after that one are not invoked. A list made up only of declining handlers still produces a real instance through Object.Instantiate.

@@ -19,6 +19,11 @@
         /// If no hooks are provided then PGE defaults to Unity3Ds standard 
         /// Instantiate method.
         /// 
+        /// Hooks are tried in the order they were added and the first one to 
+        /// return a non-null instance wins; later hooks are not called. A hook 
+        /// may return null to decline a prefab it does not handle. If every hook 
+        /// declines, Unity3Ds standard Instantiate method is used.
+        /// 
         /// Hook example:
         /// <code>
         ///    InstanceHandler.InstantiateDelegates += MyInstatiate;
@@ -37,12 +42,15 @@
         {
             if (InstantiateDelegates != null)
             {
-                return InstantiateDelegates(prefab, pos, rot);
+                foreach (InstantiateDelegate handler in InstantiateDelegates.GetInvocationList())
+                {
+                    GameObject inst = handler(prefab, pos, rot);
+                    if (inst != null)
+                        return inst;
+                }
             }
-            else
-            {
-                return Object.Instantiate(prefab, pos, rot) as GameObject;
-            }
+
+            return Object.Instantiate(prefab, pos, rot) as GameObject;
         }
 
 
